The Poison tower fails quietly or obscurely when its damage setup goes wrong. If a hit lands before the per-tick damage has been worked out, the enemy gets five poison ticks worth nothing, with no sign of it. If the damage table has no entry for the tower's merge level, the failure is a bare lookup exception that says nothing about which tower or level caused it. Both cases should be reported clearly, and a premature hit should still deal its proper poison.

Today `ComputeDamage` indexes `TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel]` directly and stores a fifth of it in `damageOverTime`. `Hit` checks only that the enemy still exists, then passes `damageOverTime` to `enemy.Poisoned` with `DamageCount` and `DamageIntervalSec`. The file's own header says `ComputeDamage` must run before hits, but nothing enforces that. If `ComputeDamage` has not run, `damageOverTime` still holds its default of 0, and the enemy gets five zero-damage ticks. The target looks poisoned but takes no damage, and nothing explains why.

The lookup has a similar weakness. If the race table lacks an entry for the current `mergeLevel`, the indexer throws whatever the collection throws: probably a key-not-found or out-of-range exception. That message names neither the tower nor the level, so a gap in the balancing data is hard to trace. I plan to wrap only that lookup and rethrow an `InvalidOperationException` that names `TowerName` and `mergeLevel`, keeping the original exception as the inner exception so the underlying cause is not lost. I prefer this to logging and carrying on with 0. A missing damage total is a data error, and hiding it would just bring back the silent zero-damage case.

For the ordering problem, I am adding a private `damageComputed` flag that `ComputeDamage` sets once the per-tick value has been stored. In `Hit`, I keep the destroyed-enemy early return first. Then, if the flag is false, I log a `Debug.LogError` that names the tower and merge level and call `ComputeDamage` before applying the poison. That makes the misuse visible in the console without punishing the player for it. Throwing from `Hit` would be harsher than needed, because the value can be computed on the spot.

Take a total of 25 at some merge level. Under the present lines, a `Hit` before `ComputeDamage` calls `Poisoned(0, 5, 0.3f, Poison)`, so the enemy takes 0 in total. Under the new lines, the same call logs the error, computes 25 / 5 = 5, and calls `Poisoned(5, 5, 0.3f, Poison)`, for the full 25 across the ticks. Now take a table whose Poison entry has too few levels for the current `mergeLevel`. Today that gives a generic out-of-range exception. Afterwards it gives "Poison tower: no Poison damage-over-time total for merge level N", with the original exception as its inner exception. The normal path, where `ComputeDamage` runs first with valid data, behaves exactly as before, and `impactDamage` is still forced to 0.

One edge case: the flag is never cleared. If `mergeLevel` changes without `ComputeDamage` running again, the per-tick value can still be stale. That is no worse than today, and tower code elsewhere probably reruns `ComputeDamage` on merge, though that still has to be checked. A test should pin down three things: a hit before `ComputeDamage` produces non-zero per-tick damage and one error log; a missing merge level raises `InvalidOperationException` carrying the level in its message; and a destroyed enemy neither logs nor computes anything.

@@ -17,6 +17,7 @@
     private Coroutine poisonCoroutine;
     private double impactDamage;
     private double damageOverTime;
+    private bool damageComputed;
 
     public int UpgradeLevel => CardManager.Instance.GetCardUpgradeLevel(Card.CardName.PoisonTower1);
     public override TowerManager.TowerRace towerRace => TowerManager.TowerRace.Poison;
@@ -38,8 +39,19 @@
         // Forced to 0, so ImpactDamage reports 0 for this tower even though the other Poison
         // towers read AllImpactDamages.
         impactDamage = 0;
+        double totalDamageOverTime;
+        try
+        {
+            totalDamageOverTime = TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                $"{TowerName} tower: no Poison damage-over-time total for merge level {mergeLevel}", e);
+        }
         // A total of 25 becomes 5 per tick, while TotalDamageOverTime still reports the full 25.
-        damageOverTime =TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel] / DamageCount;
+        damageOverTime = totalDamageOverTime / DamageCount;
+        damageComputed = true;
     }
 
     public float GetRange()
@@ -49,12 +61,18 @@
 
     /// <summary>
     /// Passes the per-tick share, the tick count and the spacing, so the target takes the full
-    /// total across the five ticks.
+    /// total across the five ticks. If ComputeDamage has not run yet, reports it and computes it now.
     /// </summary>
     public void Hit(Enemy enemy)
     {
         // Skips destroyed enemies, like the other towers.
-        if (enemy)
-            enemy.Poisoned(damageOverTime, DamageCount, DamageIntervalSec, TowerManager.TowerRace.Poison);
+        if (!enemy)
+            return;
+        if (!damageComputed)
+        {
+            Debug.LogError($"{TowerName} tower (merge level {mergeLevel}) hit an enemy before ComputeDamage ran; computing the poison damage now instead of applying zero-damage ticks.");
+            ComputeDamage();
+        }
+        enemy.Poisoned(damageOverTime, DamageCount, DamageIntervalSec, TowerManager.TowerRace.Poison);
     }
 }
